Applying a response packet to the test scene data has no effect today. The packet's text is parsed and its keys are walked, but nothing is kept, so Val1 and the container still show what they held before. Applying a response should make its content the current content, replacing anything set locally. A scene also needs to know what the response did: which keys it carried, which earlier keys it left out, whether Val1 really arrived or is only the default 0, and what Val1 was before. What gets sent must not change.

The fault is in SetFromResPacketData. It turns the SD text into a ResourceDatas object held in a local variable, asks that object for its keys, and loops over them with an empty body. When the method returns, the local goes away and _resDatas is exactly what it was. The comment above the parse says the container gets filled from the result JSON, so the intent is clear and the final step is simply absent.

The effect shows through Val1, because Val1 has no field of its own and reads the "Val1" entry of _resDatas. Suppose the container holds Val1 = 3 and a response arrives whose container holds Val1 = 7. Under the present lines Val1 is still 3 afterwards, and ResDatas still hands out the old entries. The receiving side of this test object therefore cannot confirm that anything travelled at all.

I see two ways to finish the job: copy entries one by one inside that loop, or take over the parsed object as a whole. The loop only has key names, and to copy a value I need to know its type. The calls I have here are GetInt32 and an AddOrReplace that is given an int, so a copy loop would serve integer entries and would mishandle or skip anything else the container can hold. Taking the parsed object whole treats every entry alike, whatever its type.

Replacing also fits the meaning better than merging. The header describes the container itself as the thing that is serialized and parsed back, which makes a response a full picture of the container and not a list of changes. The cost is that an entry missing from the response disappears, including one set locally through SetVal1 just before. I accept that, but it should not happen silently, and that is the reason for the second half of the work.

That second half is about telling outcomes apart. Once responses take effect, a Val1 of 0 is ambiguous: GetInt32 is asked with a default of 0, so a received zero and a missing entry look the same. I want the object to remember the keys of the latest response and the keys that were held before it but were left out, and to expose both as read-only lists. IsVal1Received then answers the specific question from the first list, and PrevVal1 gives the value from just before the response, so a scene can decide whether to redraw a number.

Take the 3 and 7 example again under the new lines. Val1 becomes 7, PrevVal1 is 3, ReceivedKeys contains "Val1", IsVal1Received is true and RemovedKeys is empty if Val1 was the only entry. Now take a container with Val1 = 3 and a response without that key. Today Val1 remains 3. Afterwards Val1 reads as the default 0, IsVal1Received is false, RemovedKeys contains "Val1" and PrevVal1 is 3, which is enough to recognise a dropped entry.

Order matters inside the method. The parse and both keys() calls, together with the read of the old Val1, come before any member is touched. If the text cannot be parsed, or the parse yields null and keys() fails on it, the exception leaves as it does now and the object still holds its earlier container and its earlier record. The removed keys have to be worked out against the old container, so the swap of _resDatas comes last. Applying the same response twice is harmless: the second time nothing is removed and PrevVal1 equals Val1.

One consequence deserves a comment in the code. ResDatas returns the container object itself, and after a response that is a different object. Code that fetched it earlier and kept the reference would go on looking at the old entries, so the property should say that it has to be read again. Whether any scene holds on to it like that still has to be checked. Before this, the reference never changed, but it also never showed received data. The key lists are read-only views over lists that are refilled on each response, so a scene that wants to compare two responses should copy them.

The name "Val1" is used by the getter and by the setter, and the arrival check would be a third use. A typo there would compile and just report false for ever, so I give the key one private constant and let all three use it. The string stays the same, and so do the default in the getter and the third argument in SetVal1, which means the entry is stored under the same key as before. None of the new record goes into the container, so it does not reach the outgoing JSON.

A test should pin down the round trip first: set Val1 on one object, pass its response packet to a second one, and expect the same value there. Then it should cover a response that carries Val1 as 0 where that entry is kept by the container, a response without the key over a container that has it, and a fresh object, where both lists are empty, IsVal1Received is false and PrevVal1 is 0. A last case should feed unparsable text after a good response and check that the container and the record survive.

@@ -1,7 +1,9 @@
 /*
  * Test data object usable as both request and response content. Public fields hold table-style
  * values, while a ResourceDatas container holds keyed values such as Val1. The container is what
- * MakeResPacketData serializes to JSON and what SetFromResPacketData parses back from the packet.
+ * MakeResPacketData serializes to JSON and what SetFromResPacketData replaces with the content of
+ * the packet. Each response also leaves a record of the keys it brought and the keys it left out,
+ * so that a value that arrived as 0 can be told from one that did not arrive.
  */
 using System.Collections.Generic;
 using TORTEVIO.T;
@@ -32,8 +34,28 @@
         public List<string> StringValueList;
 
         // 컨테이너(Getter/Setter)
+        private const string Val1Key = "Val1";
         private TORTEVIO.T.ResourceDatas _resDatas = new TORTEVIO.T.ResourceDatas();
+        /// <summary>
+        /// The current container. Each response swaps in a new object, so read this again after
+        /// SetFromResPacketData instead of keeping the reference.
+        /// </summary>
         public TORTEVIO.T.ResourceDatas ResDatas { get { return _resDatas; } }
+
+        // 마지막 응답의 기록
+        private readonly List<string> _receivedKeys = new List<string>();
+        private readonly List<string> _removedKeys = new List<string>();
+        private int _prevVal1;
+
+        /// <summary>
+        /// Keys carried by the latest response. Empty before the first response.
+        /// </summary>
+        public IList<string> ReceivedKeys { get { return _receivedKeys.AsReadOnly(); } }
+
+        /// <summary>
+        /// Keys the container held before the latest response and the response left out.
+        /// </summary>
+        public IList<string> RemovedKeys { get { return _removedKeys.AsReadOnly(); } }
 
         // 컨테이너 보충(Getter/Setter)
         public int Val1
@@ -42,13 +64,23 @@
             {
                 // Val1 has no backing field: it reads the "Val1" entry of _resDatas and SetVal1
                 // writes it, so the value is part of the JSON built by MakeResPacketData.
-                return _resDatas.GetInt32("Val1", 0);
+                return _resDatas.GetInt32(Val1Key, 0);
             }
         }
 
+        /// <summary>
+        /// True if the latest response carried Val1, even when its value is 0.
+        /// </summary>
+        public bool IsVal1Received { get { return _receivedKeys.Contains(Val1Key); } }
+
+        /// <summary>
+        /// Val1 as it was just before the latest response. 0 before the first response.
+        /// </summary>
+        public int PrevVal1 { get { return _prevVal1; } }
+
         public void SetVal1(int rhs)
         {
-            _resDatas.AddOrReplace("Val1", rhs, 0);
+            _resDatas.AddOrReplace(Val1Key, rhs, 0);
         }
 
         public TORTEVIO.Packet.T.ReqPacket MakeReqPacketData()
@@ -80,16 +112,30 @@
         }
 
         /// <summary>
-        /// Parses the packet's SD text back into a ResourceDatas object and reads its keys.
+        /// Parses the packet's SD text into a ResourceDatas object, which replaces the container
+        /// as a whole, and records which keys arrived and which were left out.
         /// </summary>
         public void SetFromResPacketData(TORTEVIO.Packet.T.ResPacket packetData)
         {
             // 결과 JSON에서 데이터를 추출해서 컨테이너를 채워준다.
             TORTEVIO.T.ResourceDatas resDatas = TORTEVIO.Json.F.ToObject<TORTEVIO.T.ResourceDatas>(packetData.PacketData.SD);
             string[] keys = resDatas.keys();
-            for (int i = 0; i < keys.Length; ++i)
+            string[] oldKeys = _resDatas.keys();
+            int oldVal1 = Val1;
+
+            // Everything that can fail is done above, so a bad packet leaves this object as it was.
+            _receivedKeys.Clear();
+            _receivedKeys.AddRange(keys);
+            _removedKeys.Clear();
+            for (int i = 0; i < oldKeys.Length; ++i)
             {
+                if (!_receivedKeys.Contains(oldKeys[i]))
+                {
+                    _removedKeys.Add(oldKeys[i]);
+                }
             }
+            _prevVal1 = oldVal1;
+            _resDatas = resDatas;
         }
     }
 }
